The gold and item rewards for one train cycle come from two calculations that each do their own pass over every area, station and facility, with their own rule for skipping level 0 facilities. They also pass working values through shared static fields, and the 300-second scaling is spelled out separately wherever it is needed. A change to which facilities count, or to the cycle length, can easily reach one reward and miss the other. Please make gold and items rest on one common definition of both, with no leftover shared state. Every amount returned today must stay exactly the same.

TrainGetGold and TrainGetItem answer the same question for two kinds of reward: what do all the facilities the player has opened bring in during one 300-second cycle. Each one walks PropertySetting.areaList, fetches the stations of the area, loops over each station's facilities, reads the real data and skips anything at level 0. Only the innermost step differs. One computes gold and adds it to a sum, the other adds an item count to a per-id total.

The cost of that duplication is that the rule for what counts is written twice. If a facility ever has to be excluded for a reason other than level 0, someone has to find both loops, and nothing fails if they find only one. The player would then get items from a facility that pays no gold, or the reverse, and both results would look reasonable on their own.

The scaling has the same weakness. The expression with 300d and 86400d stands in the return of TrainGetGold, in the item loop, and in GetAddBonusGold behind trainCycleFlag. These are the same conversion from a daily amount to a cycle amount, truncated, and the constants have no names. Changing the cycle length today means changing three expressions consistently.

Then there are the two static fields, realPropertyData_temp and getGold_temp. Both methods write realPropertyData_temp for every facility, although neither needs the value once the iteration ends. After a call it still holds the last facility processed, and the two methods are coupled through it for no benefit. Nothing goes wrong while each call runs to completion on one thread, but a loop-local value says the same thing without the coupling. Neither field has an access modifier, so both are private and nothing outside the class can depend on them.

What I want is one private walk that yields each open facility together with its station name, and one private conversion from daily to cycle amounts. I call them OpenProperties and ToTrainCycle. The walk keeps the three nested loops, the level check and their order, and the two reward methods shrink to the part that is really theirs.

I make the walk an iterator rather than a method that returns a filled list. With yield return, each facility is read by GetRealPropertyData just before the caller consumes it, which is the same interleaving as now. That matters if GetRealPropertyData hands back a reused object: a list collected up front could then hold the same instance many times, while the lazy walk stays correct. I have not checked whether it does, and with an iterator I do not need to know. The price is a small enumerator object per call, which is minor next to reading every facility.

The station name has to travel with the data because TrainGetGold passes it to GetAddBonusGold. Without the cycle flag that method returns the gold unchanged, so I could drop the call and yield only the facility data. I keep it, because it is the place where a per-station adjustment would apply, and removing it is a separate decision. A KeyValuePair with the station as key fits the types this code already uses in its loops.

Another route is to merge both rewards into a single method that fills gold and items in one pass. I decide against it. The screens that show a gold total call TrainGetGold alone and have no use for an item dictionary, and TrainController asks for gold and items through separate methods. Sharing the traversal solves the consistency problem without changing what any caller asks for.

The order of operations in the gold formula needs care. The daily amount is multiplied by trainBase times ten cut to a long, and only then divided by ten. With trainBase at 1.25 the factor is 12, so a facility at 1000 a day contributes 1200. That expression moves across as it stands, with its comment. Scaling must also stay on the sum and not move into the walk. Take three open facilities at 1000 a day, a trainBase of 1.0 and a fourth facility at level 0. The present lines add up 3000, scale it to about 10.4 and return 10. The new lines sum the same 3000 and return ToTrainCycle(3000), again 10. Scaling each facility first would truncate 3.47 to 3 three times and give 9, so the conversion is applied by the caller after summing.

Items follow the same pattern with a different granularity: they are totalled per item id across all stations and scaled afterwards. Suppose two facilities share one id at 200 and 100 a day, and a third facility gives 200 a day of another id. Today the first id reaches 300, which scales to about 1.04 and is returned as 1, while the second scales to about 0.69, truncates to 0 and is left out of the dictionary. The new lines give exactly that, since the grouping and the test for a count above zero are unchanged.

ToTrainCycle takes and returns a long, because gold is a long. For items, the int total widens without loss, and the result is smaller in magnitude than the input, so casting it back to int cannot overflow. The arithmetic is still multiply by 300, then divide by 86400, both as doubles, and then truncate. I do not precompute the ratio as one constant, since that could round differently and turn an exact 1 at 288 a day into something just below it. The comment beside the item count credits a truncating cast on that line, so it has to name the helper instead.

The station flag cache mentioned in the header stays out of this. It records whether every facility at a station has a nonzero level, so level 0 facilities are exactly what it needs to see, and a walk that filters them out cannot serve it. Giving the walk a switch to include them would blur the one rule I am trying to state once.

The public methods keep their names, parameters and return types, including the optional flag on GetAddBonusGold. TrainController calls TrainGetItem again for an emptiness check, so it also matters that the method stays free of state carried between calls. The new walk holds nothing beyond its own enumeration, and each item call still fills new dictionaries. The header comment mentions the scratch fields and has to describe the shared helpers instead.

A useful test sets up facilities in more than one area, one of them at level 0, and checks gold and items from the same data, so that the skip rule is pinned for both. It should include the three-facility case that separates 10 from 9, an item id shared across stations that reaches one only when combined, and daily totals of 287 and 288 on either side of the one-item threshold. Calling the two methods in either order, and repeatedly, should give equal results. GetAddBonusGold with the flag set deserves one check as well, for example 86400 giving 300, and the same input without the flag coming back untouched.

@@ -2,8 +2,8 @@
  * Sums per-facility settings over every area and station in PropertySetting.areaList into rewards
  * for one train cycle. Gold is totalled and item counts are grouped by item id, then both are
  * scaled from a daily rate to a 300-second cycle. A lazily built per-station cache records whether
- * every facility at a station has a nonzero level. TrainGetGold and TrainGetItem share two static
- * scratch fields.
+ * every facility at a station has a nonzero level. TrainGetGold and TrainGetItem both walk the
+ * facilities through OpenProperties and scale their totals through ToTrainCycle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +16,10 @@
 	/// </summary>
 	private static Dictionary<string,bool> kaishimeFlagCache = new Dictionary<string, bool>();
 	/// <summary>
-	/// Both reward methods overwrite these fields for each facility, so after a call they hold the
-	/// last facility processed.
+	/// Length in seconds of one train cycle and of one day.
 	/// </summary>
-	static PropertySetting.RealPropertyData realPropertyData_temp;
-	static long getGold_temp;
+	private const double TrainCycleSeconds = 300d;
+	private const double OneDaySeconds = 86400d;
 	/// <summary>
 	/// トレインボーナスの計算を行います。
 	/// </summary>
@@ -28,32 +27,20 @@
 		//１周期（300秒）で取得できる金額
 		long getGoldSum = 0;
 
-		//エリア別に処理をまわす
-		foreach (string areaName in PropertySetting.areaList) {
-			
-			Dictionary<string, PropertySetting.PropertySettingBase[]> targetArea = PropertySetting.PropertyListByArea (areaName);
-			//駅別に処理をまわす
-			foreach (KeyValuePair<string, PropertySetting.PropertySettingBase[]> keyValue in targetArea) {
-				//施設別に処理をまわす
-				foreach (PropertySetting.PropertySettingBase s in keyValue.Value) {
-					//レベル0の施設は対象外
-					realPropertyData_temp = PropertySetting.GetRealPropertyData(s);
-					if (realPropertyData_temp.level == 0)
-						continue;
-					// trainBase is cut to one decimal before multiplying. With 1.25, (long)(12.5)
-					// gives 12, so a daily 1000 becomes 1000*12/10 = 1200.
-					getGold_temp = realPropertyData_temp.goldAtOneDayMagnification
-							   * (long)(Layout_Farm.farmLevelSetting.trainBase * 10) / 10;
+		//開始済みの施設別に処理をまわす
+		foreach (KeyValuePair<string, PropertySetting.RealPropertyData> keyValue in OpenProperties ()) {
+			// trainBase is cut to one decimal before multiplying. With 1.25, (long)(12.5)
+			// gives 12, so a daily 1000 becomes 1000*12/10 = 1200.
+			long goldAtOneDay = keyValue.Value.goldAtOneDayMagnification
+					   * (long)(Layout_Farm.farmLevelSetting.trainBase * 10) / 10;
 
-					// Without the flag, GetAddBonusGold returns the value unchanged, so the
-					// 300/86400 scaling happens once, on the total below.
-					getGoldSum += GetAddBonusGold(keyValue.Key, getGold_temp);
-				}
-			}
+			// Without the flag, GetAddBonusGold returns the value unchanged, so the
+			// scaling to one cycle happens once, on the total below.
+			getGoldSum += GetAddBonusGold(keyValue.Key, goldAtOneDay);
 		}
 
         //列車演出サイクルに合わせて取得金額を調整
-        return (long)(getGoldSum * 300d / 86400d);
+        return ToTrainCycle(getGoldSum);
 	}
 
     /// <summary>
@@ -64,6 +51,34 @@
 		Dictionary<int,int> trainItemList = new Dictionary<int, int> ();
 		//1日あたりのアイテム構成
 		Dictionary<int, int> itemList1DayTemp = new Dictionary<int, int>();
+		//開始済みの施設別に処理をまわす
+		foreach (KeyValuePair<string, PropertySetting.RealPropertyData> keyValue in OpenProperties ()) {
+			//アイテムごとに1日あたりの個数を加算
+			if (!itemList1DayTemp.ContainsKey(keyValue.Value.itemId))
+				itemList1DayTemp [keyValue.Value.itemId] = 0;
+			// Facilities that share an item id add into one daily total, even when they
+			// are at different stations.
+			itemList1DayTemp [keyValue.Value.itemId] += keyValue.Value.itemCountAtOneDay;
+		}
+
+        //1日あたりを列車演出サイクルに合わせて取得個数を調整
+        foreach (KeyValuePair<int, int> kvp in itemList1DayTemp)
+        {
+            int itemCount = (int)ToTrainCycle(kvp.Value);
+            // ToTrainCycle truncates, so items that yield under one per cycle drop out. A daily 200 gives
+            // 0.69, so nothing is added; 288 per day is needed for one.
+            if (itemCount > 0)
+                trainItemList[kvp.Key] = itemCount;
+        }
+
+        return trainItemList;
+	}
+
+	/// <summary>
+	/// 全エリア・全駅の開始済み施設を、駅名をキーにして順に返します
+	/// Each facility is read only when the caller reaches it.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<string, PropertySetting.RealPropertyData>> OpenProperties(){
 		//エリア別に処理をまわす
 		foreach (string areaName in PropertySetting.areaList) {
 
@@ -73,31 +88,14 @@
 				//施設別に処理をまわす
 				foreach (PropertySetting.PropertySettingBase s in keyValue.Value) {
 					//レベル0の施設は対象外
-					realPropertyData_temp = PropertySetting.GetRealPropertyData(s); 
-					if (realPropertyData_temp.level == 0)
+					PropertySetting.RealPropertyData realPropertyData = PropertySetting.GetRealPropertyData(s);
+					if (realPropertyData.level == 0)
 						continue;
 
-					//アイテムごとに1日あたりの個数を加算
-					if (!itemList1DayTemp.ContainsKey(realPropertyData_temp.itemId))
-						itemList1DayTemp [realPropertyData_temp.itemId] = 0;
-					// Facilities that share an item id add into one daily total, even when they
-					// are at different stations.
-					itemList1DayTemp [realPropertyData_temp.itemId] += realPropertyData_temp.itemCountAtOneDay;
+					yield return new KeyValuePair<string, PropertySetting.RealPropertyData> (keyValue.Key, realPropertyData);
 				}
 			}
 		}
-
-        //1日あたりを列車演出サイクルに合わせて取得個数を調整
-        foreach (KeyValuePair<int, int> kvp in itemList1DayTemp)
-        {
-            int itemCount = (int)(kvp.Value * 300d / 86400d);
-            // The truncating cast drops items that yield under one per cycle. A daily 200 gives
-            // 0.69, so nothing is added; 288 per day is needed for one.
-            if (itemCount > 0)
-                trainItemList[kvp.Key] = itemCount;
-        }
-
-        return trainItemList;
 	}
 
 	/// <summary>
@@ -107,10 +105,18 @@
 
 		//列車演出サイクルに合わせて取得金額を調整
 		if (trainCycleFlag) {
-			baseGold = (long)(baseGold * 300d / 86400d);
+			baseGold = ToTrainCycle(baseGold);
 		}
 
 		return baseGold ;
+	}
+
+	/// <summary>
+	/// 1日あたりの量を列車演出サイクル１周期分に換算します（端数切り捨て）
+	/// Callers total first and convert once, so fractions are not lost per facility.
+	/// </summary>
+	private static long ToTrainCycle(long amountAtOneDay){
+		return (long)(amountAtOneDay * TrainCycleSeconds / OneDaySeconds);
 	}
 
 	/// <summary>
